The tests drive createXdelta from the folders' parent with relative names, a trailing separator and a stale tempP.exe, but applyXdelta is only ever called with absolute paths from the test runner's own folder. A user running apply from a command line with relative folders is not covered. Apply should get the same treatment: run from the parent folder with relative names and rebuild the modified files exactly. The existing rebuild test should also confirm that apply writes nothing for a file that has no original, such as c.txt, which exists only in mod.

Today createWritesPatchesAndListOfOriginals is the only test that moves the working directory. It saves Directory.GetCurrentDirectory(), switches to root, calls createXdelta("orig/", "mod", "out") inside a try, and restores the directory in finally. Every other test uses absolute paths built by at(...), most of them through create(). Apply is then called the same way: applyXdelta(at("orig"), at("out/data.json"), at("new"), true). So the relative-path handling of apply is never exercised. That covers joining a relative original folder with a trailing separator to each listed path, resolving a relative data.json, and creating a relative output folder. Neither is the case of apply running beside a tempP.exe that is not xdelta3.

The gap matters because apply is probably the step end users run most, usually from a shell in the folder that holds the game or program files, with short relative names. Create has a test that pins this. Apply has none, so a regression in how apply combines paths or where it extracts its helper would go unnoticed.

I want a second test that runs apply from root. Copying the try/finally block into it would duplicate the working-directory handling, and the comment about why it is restored in finally would then live in two places. The file already has small private helpers such as at and write, so a fromRoot helper that takes an Action fits its style. It saves the current directory, sets root, runs the action and restores the directory in finally. The create test then shrinks to a single fromRoot call, with the same arguments and the same guarantee. The explanatory comment moves onto the helper, so it stays true.

The new apply test needs the same assertions as applyRebuildsModifiedFiles. Those are byte equality of a.txt, sub/b.txt and d.txt against mod, no errors, no empty info messages, and progress of exactly 33, 66 and 100. I move these into an assertRebuilt helper and call it from both tests rather than copying them. The existing test keeps every check it has now, the progress comment moves with the assertion it explains, and nothing is loosened.

While pulling those checks together, I notice that the rebuild test never asks about c.txt. In the setup, c.txt exists only under mod. The create test already pins that no c.txt.xdelta is made and that data.json does not list c.txt, but nothing checks that apply leaves new without a c.txt. So assertRebuilt also asserts that new/c.txt does not exist. Apply probably walks the entries of data.json, which are a.txt, d.txt and sub/b.txt here, so this should already hold. The test makes it explicit, and it also covers the relative run.

For the relative test, create() runs first with absolute paths, so the patch set in out is the same as in every other test. Then I write a stale tempP.exe with the text "no es xdelta3" into root, as the create test does. After that, fromRoot runs applyXdelta("orig/", Path.Combine("out", "data.json"), "new", true). I use Path.Combine for the json so the separator matches the platform, and I keep the literal "orig/" because the trailing separator is what I want covered. The results land in root/new, which is exactly where at("new/...") looks, so assertRebuilt can read them without knowing which directory was current.

The progress check deserves a thought. create() clears infos and errors but not progress. Yet the existing rebuild test asserts that progress equals exactly 33, 66, 100 after create() and apply, so createXdelta evidently raises no progress. The same then holds in the relative test, and the shared helper can assert the exact sequence in both. With three entries in data.json, apply reports 1 of 3 as 33, 2 of 3 as 66 and 3 of 3 as 100, using integer percentages.

For an example input, take the default trees. Under the present lines, apply with absolute paths yields new/a.txt equal to "uno modificado", new/sub/b.txt equal to "dos modificado" and new/d.txt equal to "cuatro modificado", with progress 33, 66, 100. Nothing is said about new/c.txt, and nothing runs apply from root. Under the new lines, the absolute run checks the same three files and the same progress, plus the absence of new/c.txt. The relative run from root with "orig/", out/data.json and "new" must produce the same three files, no c.txt, no errors and the same progress. If apply put the stale tempP.exe or a badly joined path to use, errors would fill or a file would be missing, and the test would fail.

There are edge cases to keep in mind. The working directory is process-wide, but the assembly attribute already disables parallel runs, and fromRoot restores it even if apply throws. The stale tempP.exe goes in only after create() has run, because create() runs from the runner's folder and so probably extracts its helper there, not into root. Dispose still deletes the whole root tree, including the new folder and any tempP.exe extracted into root. No names used elsewhere change. The tests call only methods the file already calls, with the argument shapes it already uses.

The header comment says most tests build a patch set with create and then apply, list or damage it. I extend it with one sentence saying that runs from root with relative names go through a shared helper that restores the working directory, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * hooks list-collecting handlers onto the manager's static events and Dispose unhooks them, so
  * each assertion reads only messages raised during its own test. Most tests first build a patch
  * set with create, then apply it, list its data.json, or damage an input and check the reported
- * errors and outputs.
+ * errors and outputs. Create and apply are each also run from root with relative names through
+ * fromRoot, which restores the working directory afterwards.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,37 @@
             File.WriteAllText(at(path), text);
         }
 
+        /// <summary>
+        /// Runs action with root as the working directory. The working directory is process-wide,
+        /// so it is restored in finally even when the action throws.
+        /// </summary>
+        private void fromRoot(Action action)
+        {
+            string current = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(root);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        private void assertRebuilt()
+        {
+            foreach (string file in new[] { "a.txt", "sub/b.txt", "d.txt" })
+                Assert.Equal(File.ReadAllBytes(at("mod/" + file)), File.ReadAllBytes(at("new/" + file)));
+            // c.txt has no original and no patch, so apply must not produce it.
+            Assert.False(File.Exists(at("new/c.txt")));
+            Assert.Empty(errors);
+            Assert.DoesNotContain(infos, string.IsNullOrEmpty);
+            // Three files give integer percentages after each: 1 of 3 is 33, 2 of 3 is 66, 3 of 3
+            // is 100.
+            Assert.Equal(new[] { 33, 66, 100 }, progress);
+        }
+
         private void create()
         {
             XdeltaManager.createXdelta(at("orig"), at("mod"), at("out"));
@@ -83,18 +115,7 @@
             write("mod/orig/mod.txt", "cinco modificado");
             write("orig/e.txt", "seis");
             File.CreateSymbolicLink(at("mod/e.txt"), at("ninguno"));
-            string current = Directory.GetCurrentDirectory();
-            // The working directory is process-wide, so it is restored in finally even when
-            // createXdelta throws.
-            Directory.SetCurrentDirectory(root);
-            try
-            {
-                XdeltaManager.createXdelta("orig/", "mod", "out");
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
-            }
+            fromRoot(() => XdeltaManager.createXdelta("orig/", "mod", "out"));
 
             Assert.True(File.Exists(at("out/xdelta/a.txt.xdelta")));
             Assert.True(File.Exists(at("out/xdelta/sub/b.txt.xdelta")));
@@ -120,13 +141,7 @@
 
             XdeltaManager.applyXdelta(at("orig"), at("out/data.json"), at("new"), true);
 
-            foreach (string file in new[] { "a.txt", "sub/b.txt", "d.txt" })
-                Assert.Equal(File.ReadAllBytes(at("mod/" + file)), File.ReadAllBytes(at("new/" + file)));
-            Assert.Empty(errors);
-            Assert.DoesNotContain(infos, string.IsNullOrEmpty);
-            // Three files give integer percentages after each: 1 of 3 is 33, 2 of 3 is 66, 3 of 3
-            // is 100.
-            Assert.Equal(new[] { 33, 66, 100 }, progress);
+            assertRebuilt();
         }
 
         [Fact]
@@ -153,6 +168,20 @@
             // Two identical runs must yield each distinct message exactly twice, so no message is
             // raised twice in one run.
             Assert.All(infos.Concat(errors).GroupBy(message => message), group => Assert.Equal(2, group.Count()));
+        }
+
+        [Fact]
+        public void applyAcceptsRelativeFolders()
+        {
+            // Apply gets the same treatment as create in createWritesPatchesAndListOfOriginals:
+            // run from the folders' parent with relative names, one with a trailing separator,
+            // beside a stale tempP.exe.
+            create();
+            write("tempP.exe", "no es xdelta3");
+
+            fromRoot(() => XdeltaManager.applyXdelta("orig/", Path.Combine("out", "data.json"), "new", true));
+
+            assertRebuilt();
         }
 
         [Fact]
